Every turret can currently turn all the way round its mount. Pitch has a maximum angle, but yaw has none, so a hull-mounted gun or a sponson swings straight through its own superstructure to reach a target behind it.

We want an optional, per-turret limit on how far the turret may turn to either side. A limited turret should never cross the blocked rear sector, even when that is the shorter way. It should also not hold on to a target it picked for itself but cannot bear on. Turrets that leave the limit unset must behave exactly as today.

The turret's traverse has a speed, `turretSpeed`, and no bound. Right beside it, `cannonMaxAngle` bounds the pitch, so the idea of a mechanical stop is already present for one axis and absent for the other. For a gun fixed in a hull front, the missing yaw stop shows plainly: nothing prevents the barrel from sweeping over the rear.

The turning happens in three situations: toward an attack target, toward the move point, and back toward the hull's forward direction. Each of them computes a signed flat angle `tAngle` from the turret's forward, checks it against `cannonAngleCheck`, and then adds `tAngle / 180 * turretSpeed * Time.fixedDeltaTime` to the local y angle. The arithmetic is the same each time, so a limit placed in only one of them would leak through the other two.

The obvious way is to clamp the local y angle after the step, much as one would treat pitch. That is not enough for yaw. `tAngle` is always the shortest way round, and with a blocked sector the shortest way can lead into the stop. The turret would then press against the stop forever while a perfectly reachable target sits on the other side. So I have to limit the intended heading, not just the result of the step.

Take a limit of 120, `turretSpeed` 200 and a 0.02 s step, with the turret at local yaw 110 and the target at local bearing -120. The shortest angle is +130, so the present lines add 130 / 180 * 4, about 2.9 degrees, and the turret carries on through the rear. With a naive clamp it would stop at 120 and stay there. What I want is a turn to the left, across the front.

To get that, I express the wanted heading in the mount's own frame, map it to -180..180, clamp it to the limit, and subtract the current local yaw without wrapping the difference again. In the example the wanted heading is -120, the difference is -230, and the turret goes left. Because both ends lie inside the arc, the straight path between them does too, so the blocked sector is never crossed.

That unwrapped difference can exceed 180, which the present angle never does. Left alone, it would make the step larger than `turretSpeed` times the step time, and a limited turret would turn faster than a free one. I cap the difference at 180 either way, so the example gives a step of exactly -4 degrees and the yaw goes from 110 to 106.

A second case is a target that lies outside the arc altogether. With the turret at 0 and a target 150 degrees to the right, the present step is 150 / 180 * 4, about 3.33 degrees, and it continues until the gun bears. With the limit at 120 the first step is 120 / 180 * 4, about 2.67, and the turret settles toward the right stop. The error stays at about 30 degrees, well outside the 5 degree check, so `aimed` stays false.

I think waiting at the nearer stop is right for a target the Commander hands over. The order is not the turret's to refuse, and if the hull swings round the gun is already as close as it can be. One consequence is that a target almost dead astern can change which stop is nearer as it drifts across the centre line. I accept that, since either stop is equally valid and the gun cannot fire there anyway.

A target the turret picks for itself is different. The present lines take the nearest beacon of its type, and if that one is behind the arc the turret would lean on its stop instead of facing where the unit is going. I drop such a pick, so the step continues as if no target had been found. I also clear `aimed` and stop a laser beam if there is one, because otherwise both could carry over from the previous target. The search hands back a single nearest beacon, so a farther enemy inside the arc is not considered. Asking for that would need a change to the search itself, which lives elsewhere.

For that test I compare the bearing with the limit alone, without adding the 5 degree aiming tolerance. The step shrinks as the turret approaches its stop, so a target just short of limit plus tolerance would take very long to come into line. Keeping to the plain limit means every accepted pick is reached comfortably: a target at 120 needs the gun only at 115.

The arc test needs the same signed angle that the three turning places compute. Rather than write a fourth copy, I give the angle and the turn step one home each and have all the places use them. The cross product only ever contributes its y sign, and the heading vectors passed in are the ones used today, so `tAngle` comes out the same as before.

The default has to be neutral. I treat 0 as no limit, and also anything negative or anything from 180 up, since a clamp at 180 would block nothing yet still forbid crossing the rear seam. Without a limit the step formula is the present one, so a 40 degree error still gives 40 / 180 * 4, about 0.89 degrees. Scripts that build turrets by setting fields such as `cannonMaxAngle` and `cannonRotateSpeed` need no change, and code that reads `isAimed` sees the same answers for an unlimited turret.

The limit is centred on local yaw zero, because the step is already applied to the local y angle. For a turret whose local zero faces the hull's front, that is the hull's forward direction; whether every prefab is mounted that way still has to be checked before a limit is set on it. On a slope the flat world angle and the local yaw differ a little, an approximation the present lines already make when they add one to the other.

Tests should pin the unlimited step first, including a turn that crosses the rear seam. With a limit of 120 they should check the 110 to 106 step, that yaw never leaves ±120 over a long run, and that a Commander target at 150 leaves the turret near the right stop with `aimed` false. A self-picked target at 150 should leave `getAttackTarget` returning null, while one at 100 should be kept and aimed at.

@@ -5,7 +5,8 @@
  * objects that fire and fire2 later detach and launch. FixedUpdate does all the work: it counts
  * down the cooldown timers, picks a target, turns the turret, fires if aimed and in range, then
  * steps the pitch and recoil state. Twin cannons fire in sequence, first then second, sharing one
- * cooldown.
+ * cooldown. A turret with a turretMaxAngle keeps its yaw inside that arc and turns the long way
+ * round rather than through the blocked sector behind it.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +63,11 @@
 	float tAngle = 0;
 
 	public float turretSpeed = 0f;
+	/// <summary>
+	/// Largest yaw in degrees to either side of the turret's local zero; 0 or less, or 180 and
+	/// more, leaves the turret free to turn all the way round.
+	/// </summary>
+	public float turretMaxAngle = 0f;
 	public float cannonMaxAngle = 0f;
 	public float cannonRotateSpeed = 0.0f;
 
@@ -286,6 +292,15 @@
 					attackTarget = tm.detectNearestAirEnemyBeaconForCommander (transform.root.position, range, unitStatus.getTeamId ());
 					currentAttackTargeType = 2;
 				}
+				// A target the turret picked itself is dropped when the yaw limit keeps the gun from
+				// bearing on it; the step then goes on as if none had been found.
+				if (attackTarget != null && !isInTurretArc (attackTarget.position)) {
+					attackTarget = null;
+					aimed = false;
+					if (laserBeam != null) {
+						stopLaserBeam ();
+					}
+				}
 			}
 		}
 
@@ -293,28 +308,11 @@
 			// 以上状态都不符合，就只能是进攻状态了
 			targetPos = attackTarget.position;
 			aimPos = new Vector3(targetPos.x, transform.position.y, targetPos.z);
-			// The sign of the cross product's y says which side the target is on: forward (0,0,1)
-			// and a target to the right (1,0,0) give y = 1, so the angle stays positive and the
-			// turret turns right.
-			cVec = Vector3.Cross(rotate2, aimPos - transform.position);
 			direction = (aimPos - transform.position);
-			tAngle = Vector3.Angle(
-				new Vector3(rotate2.x, 0, rotate2.z),
-				new Vector3(direction.x, 0, direction.z)
-			);
-			if (cVec.y < 0) {
-				tAngle *= -1;
-			}
+			tAngle = getYawAngle (direction);
 			if (tAngle < -cannonAngleCheck || tAngle > cannonAngleCheck) {
 				aimed = false;
-				// The turn step shrinks with the error: 90 degrees, turretSpeed 200 and a 0.02 s
-				// step give 0.5 × 200 × 0.02 = 2 degrees this step.
-				factor = tAngle / 180f;
-				tempLocalRotation = transform.localRotation;
-				tempRotation = tempLocalRotation.eulerAngles;
-				tempRotation.y = tempRotation.y + factor * turretSpeed * Time.fixedDeltaTime;
-				tempLocalRotation.eulerAngles = tempRotation;
-				transform.localRotation = tempLocalRotation;
+				turnTurret (tAngle);
 			} else {
 				aimed = true;
 			}
@@ -361,42 +359,18 @@
 				Vector3.Distance (transform.root.position, movePoint) > 5f * Config.MIN_DISTANCE_FROM_TERMINAL && driver != null && !driver.isReverse()) {
 				targetPos = movePoint;
 				aimPos = new Vector3(targetPos.x, transform.position.y, targetPos.z);
-				cVec = Vector3.Cross(rotate2, aimPos - transform.position);
 				direction = (aimPos - transform.position);
-				tAngle = Vector3.Angle(
-					new Vector3(rotate2.x, 0, rotate2.z),
-					new Vector3(direction.x, 0, direction.z)
-				);
-				if (cVec.y < 0) {
-					tAngle *= -1;
-				}
+				tAngle = getYawAngle (direction);
 				if (tAngle < -cannonAngleCheck || tAngle > cannonAngleCheck) {
 					aimed = false;
-					factor = tAngle / 180f;
-					tempLocalRotation = transform.localRotation;
-					tempRotation = tempLocalRotation.eulerAngles;
-					tempRotation.y = tempRotation.y + factor * turretSpeed * Time.fixedDeltaTime;
-					tempLocalRotation.eulerAngles = tempRotation;
-					transform.localRotation = tempLocalRotation;
+					turnTurret (tAngle);
 				} else {
 					aimed = true;
 				}
 			} else {
-				cVec = Vector3.Cross (rotate2, transform.root.forward);
-				tAngle = Vector3.Angle (
-					new Vector3 (rotate2.x, 0, rotate2.z),
-					new Vector3 (transform.root.forward.x, 0, transform.root.forward.z)
-				);
-				if (cVec.y < 0) {
-					tAngle *= -1;
-				}
-				factor = tAngle / 180f;
+				tAngle = getYawAngle (transform.root.forward);
 				if (tAngle < -cannonAngleCheck || tAngle > cannonAngleCheck) {
-					tempLocalRotation = transform.localRotation;
-					tempRotation = tempLocalRotation.eulerAngles;
-					tempRotation.y = tempRotation.y + factor * turretSpeed * Time.fixedDeltaTime;
-					tempLocalRotation.eulerAngles = tempRotation;
-					transform.localRotation = tempLocalRotation;
+					turnTurret (tAngle);
 				}
 			}
 		}
@@ -490,6 +464,65 @@
 		rotation.y = 0f;
 		rotation.z = 0f;
 		cannonSet.localRotation = rotation;
+	}
+
+	/// <summary>
+	/// Signed flat angle in degrees from the turret's forward direction, as read in this physics
+	/// step, to the given heading.
+	/// </summary>
+	private float getYawAngle(Vector3 heading) {
+		// The sign of the cross product's y says which side the heading is on: forward (0,0,1)
+		// and a heading to the right (1,0,0) give y = 1, so the angle stays positive and the
+		// turret turns right.
+		cVec = Vector3.Cross (rotate2, heading);
+		float angle = Vector3.Angle (
+			new Vector3 (rotate2.x, 0, rotate2.z),
+			new Vector3 (heading.x, 0, heading.z)
+		);
+		if (cVec.y < 0) {
+			angle *= -1;
+		}
+		return angle;
+	}
+
+	private bool hasTurretLimit() {
+		return turretMaxAngle > 0 && turretMaxAngle < 180;
+	}
+
+	/// <summary>
+	/// Local yaw, mapped to -180..180, that the turret has after turning by the given angle.
+	/// </summary>
+	private float getMountAngle(float angle) {
+		return Mathf.DeltaAngle (0f, transform.localRotation.eulerAngles.y + angle);
+	}
+
+	private bool isInTurretArc(Vector3 position) {
+		if (!hasTurretLimit ()) {
+			return true;
+		}
+		return Mathf.Abs (getMountAngle (getYawAngle (position - transform.position))) <= turretMaxAngle;
+	}
+
+	/// <summary>
+	/// Turns the turret one physics step toward a heading that is the given angle away.
+	/// </summary>
+	private void turnTurret(float angle) {
+		if (hasTurretLimit ()) {
+			// The wanted yaw is held inside the arc and the difference is not wrapped again, so the
+			// turret goes across the front: limit 120, yaw 110 and a wanted yaw of -120 give -230.
+			// The cap at 180 keeps turretSpeed as the highest turn rate.
+			float current = getMountAngle (0f);
+			float wanted = Mathf.Clamp (getMountAngle (angle), -turretMaxAngle, turretMaxAngle);
+			angle = Mathf.Clamp (wanted - current, -180f, 180f);
+		}
+		// The turn step shrinks with the error: 90 degrees, turretSpeed 200 and a 0.02 s
+		// step give 0.5 × 200 × 0.02 = 2 degrees this step.
+		factor = angle / 180f;
+		tempLocalRotation = transform.localRotation;
+		tempRotation = tempLocalRotation.eulerAngles;
+		tempRotation.y = tempRotation.y + factor * turretSpeed * Time.fixedDeltaTime;
+		tempLocalRotation.eulerAngles = tempRotation;
+		transform.localRotation = tempLocalRotation;
 	}
 
 	private void fire(Vector3 position) {
